The rule tests leave several rules only half pinned. Level 0's 8 × 3 camera framing is described in a comment but never asserted. Rounding is checked at only one point. The force rules are tested from one set of starting states and only once per force. The turning walls are checked for only two turns, so a wrong rotation further round the compass would go unnoticed. Spawn codes outside 1 to 4 are tried with 9 only.

The suite should state each rule fully: camera framing for both map sizes, forces from either starting state and when repeated, full left and right rotations, and more unknown spawn codes.

The file tests the small rules of the game. These are the CSV layout, spawn directions, map lookup and camera framing, what fire and water forces do to switchable tiles, and how turning walls rotate a pilgrim. Each test is short. Several of them assert less than their own comments claim, and that is the gap I want to close.

The clearest case is `MapGridRoundsPositionsRefusesOutsideAndFramesTheCamera`. Its comment says that Level 0's 8 × 3 map gives camera x 4, height 12 and z 1.5, but the only asserts are for the 3 × 2 grid: (1.5, 0, 1) and 4.5. The Level 0 numbers are documented and nothing holds them. If the camera distance formula changes so that 3 × 2 still comes out at 4.5 while 8 × 3 does not (for example, if it starts to depend on the height as well as the width), nothing fails. I want a second grid of 8 × 3 whose asserts are exactly those numbers: `CameraPosition` equal to (4, 0, 1.5) and `CameraDistance` equal to 12. Once the numbers are asserted, the comment in the first test no longer needs to carry them, so I cut it back to the 3 × 2 claim only.

Building a second grid means repeating the nested loop that fills `tiles` with `RoadTile`s. I move that loop into a helper that takes the width and height, hands back the `Tile[,]` through an out parameter and returns the `MapGrid`. The existing test keeps its exact tile construction (`TileType.RoadTile`, position (x, y), on), so its meaning does not change. The out parameter is there because the tests need the array for `Assert.Same`.

The 8 × 3 grid is also a good place to check the far bound exactly. (7, 2) is the last tile, so it must return `tiles[7, 2]`. Both (8, 2) and (7, 3) lie one step outside and must return null. The existing test checks (3, 0) and (0, 2) on the small map, but never the corner tile itself, so an off-by-one that dropped the last column would pass today. For rounding, I add (2.4, 1.4), which should land on `tiles[2, 1]`. Together with (1.4, 0.6) → (1, 1), this covers rounding down on both axes as well as up. I stay away from .5 values because their result depends on the rounding mode, and that is not the rule under test.

The spawn test loops over (code, x, y) triples and states that any code other than 1 to 4 gives up, with 9 as the only example. Zero and negative codes are the likeliest bad values to come out of a CSV cell, so I add (0, 0f, 1f) and (-1, 0f, 1f) and mention them in the comment. Under the current lines these codes are never tried. With the new triples, a parser that treated 0 as "no direction" and returned (0, 0) would fail.

The force test starts the fire trap, water trap and both water walls switched on, applies Fire once and then Water once. That shows one transition per tile type, but not that a force sets a fixed state no matter where the tile starts. A toggle would pass for the water trap, for instance: on → off under Fire, off → on under Water. That matches the expectations exactly, even though toggling is not the stated rule. To separate the two, I write a second test that starts the tiles in mixed states: fire trap off, water trap off, left water wall off, right water wall on. It then applies Water twice and Fire twice, asserting after every single application.

By the stated rule, Water gives {false, true, true, true} both times and Fire gives {true, false, false, false} both times. A toggling implementation would flip the right water wall off on the first Water, and it would flip everything back on the second Water, so both steps catch it. I leave the turning wall and road out of this new test. The comments only say what they do from the starting states already used, so asserting them from other states would be guessing.

The turning test checks (1, 0) left → (0, 1), then right → (1, 0), then `WaterWallRight` → (0, -1). That fixes one left turn and two right turns from particular directions. A left turn that was right only for the east-facing case, say one that swapped the components without negating, would send (1, 0) to (0, 1) correctly and would still pass. I want a test that walks four turns each way from (0, 1).

Left is the counter-clockwise rotation (x, y) → (-y, x), which is what sends (1, 0) to (0, 1). From (0, 1) it gives (-1, 0), (0, -1), (1, 0) and back to (0, 1). Right is (x, y) → (y, -x), which matches the existing (1, 0) → (0, -1). From (0, 1) it gives (1, 0), (0, -1), (-1, 0), (0, 1). The swap-only bug from above would turn (0, 1) into (1, 0) on the first left step instead of (-1, 0), and the new test fails there.

Both turning tests need a pawn whose `modelTransform` is its own transform and whose direction is preset, and both compare x and y to four decimal places. I pull those into two helpers, one that builds the pawn and one that asserts its direction. The existing test then calls them. Its expectations and its precision of 4 stay exactly as they are, so no check is loosened, and the new test reads as a list of expected headings rather than pairs of `Assert.Equal` lines.

Everything I call is already used in the file in the same form. That means the `Tile` and `MapGrid` constructors, `GetTile`, `CameraPosition`, `CameraDistance`, `ForceActivated`, `IsOn`, `PawnStartsTowards`, the `SpawnEntry` constructor and `AddComponent<PawnScript>`. No new import is needed. The constructor still calls `Host.Clear()` for every test, and the new tests share state the same way the old ones do, so the serial-execution note in the class comment still holds.

I leave the CSV test alone. Its sample row ",,Water," splits into four cells, yet the grid is three wide. Whether that comes from dropping trailing empty cells or from taking the first row's width is something the current assertions do not settle, and I don't want to pin a rule I would only be guessing at.

@@ -13,6 +13,29 @@
 
     static Tile NewTile(TileType type, bool startOn) =>
         new Tile(type, Vector2.zero, startOn) { script = new GameObject("tile").AddComponent<TileScript>() };
+
+    static MapGrid NewRoadGrid(int width, int height, out Tile[,] tiles)
+    {
+        tiles = new Tile[width, height];
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                tiles[x, y] = new Tile(TileType.RoadTile, new Vector2(x, y), true);
+        return new MapGrid(tiles);
+    }
+
+    static PawnScript NewPawn(Vector2 direction)
+    {
+        var pawn = new GameObject("pawn").AddComponent<PawnScript>();
+        pawn.modelTransform = pawn.transform;
+        pawn.Direction = direction;
+        return pawn;
+    }
+
+    static void AssertDirection(PawnScript pawn, float x, float y)
+    {
+        Assert.Equal(x, pawn.Direction.x, 4);
+        Assert.Equal(y, pawn.Direction.y, 4);
+    }
 
     [Fact]
     public void CsvParserSkipsCommentsAndBlankLinesPadsShortRowsAndTrimsCells()
@@ -34,8 +57,11 @@
     [Fact]
     public void SpawnEntryTurnsDirectionCodesIntoDirectionsAndDefaultsToUp()
     {
-        // Codes 1 to 4 give up, right, down and left. Any other code, such as 9, gives up.
-        var expected = new[] { (1, 0f, 1f), (2, 1f, 0f), (3, 0f, -1f), (4, -1f, 0f), (9, 0f, 1f) };
+        // Codes 1 to 4 give up, right, down and left. Any other code, such as 0, -1 or 9, gives up.
+        var expected = new[]
+        {
+            (1, 0f, 1f), (2, 1f, 0f), (3, 0f, -1f), (4, -1f, 0f), (9, 0f, 1f), (0, 0f, 1f), (-1, 0f, 1f)
+        };
         foreach (var (code, x, y) in expected)
         {
             var entry = new SpawnEntry(code, new Vector2(2, 3), 1, 4, 2, true);
@@ -47,21 +73,31 @@
     [Fact]
     public void MapGridRoundsPositionsRefusesOutsideAndFramesTheCamera()
     {
-        var tiles = new Tile[3, 2];
-        for (int x = 0; x < 3; x++)
-            for (int y = 0; y < 2; y++)
-                tiles[x, y] = new Tile(TileType.RoadTile, new Vector2(x, y), true);
-        var map = new MapGrid(tiles);
+        var map = NewRoadGrid(3, 2, out var tiles);
 
-        // (1.4, 0.6) rounds to (1, 1).
+        // (1.4, 0.6) rounds to (1, 1) and (2.4, 1.4) rounds to (2, 1).
         Assert.Same(tiles[1, 1], map.GetTile(new Vector2(1.4f, 0.6f)));
+        Assert.Same(tiles[2, 1], map.GetTile(new Vector2(2.4f, 1.4f)));
         Assert.Null(map.GetTile(new Vector2(3, 0)));
         Assert.Null(map.GetTile(new Vector2(-1, 0)));
         Assert.Null(map.GetTile(new Vector2(0, 2)));
-        // A 3 × 2 map gives (1.5, 0, 1) and 4.5. Level 0's 8 × 3 map gives camera x 4, height 12
-        // and z 1.5.
+        // A 3 × 2 map gives (1.5, 0, 1) and 4.5.
         Assert.Equal(new Vector3(1.5f, 0, 1), map.CameraPosition);
         Assert.Equal(4.5f, map.CameraDistance);
+    }
+
+    [Fact]
+    public void MapGridFramesLevelZerosEightByThreeMapAndKeepsItsFarCorner()
+    {
+        // Level 0's 8 × 3 map gives camera x 4, height 12 and z 1.5. Its far corner (7, 2) is the
+        // last tile, and (8, 2) and (7, 3) lie one step outside.
+        var map = NewRoadGrid(8, 3, out var tiles);
+
+        Assert.Equal(new Vector3(4, 0, 1.5f), map.CameraPosition);
+        Assert.Equal(12f, map.CameraDistance);
+        Assert.Same(tiles[7, 2], map.GetTile(new Vector2(7, 2)));
+        Assert.Null(map.GetTile(new Vector2(8, 2)));
+        Assert.Null(map.GetTile(new Vector2(7, 3)));
     }
 
     [Fact]
@@ -86,21 +122,63 @@
     }
 
     [Fact]
+    public void ForcesSetTrapsAndWaterWallsWhateverTheirStartAndWhenRepeated()
+    {
+        var fireTrap = NewTile(TileType.FireTrap, false);
+        var waterTrap = NewTile(TileType.WaterTrap, false);
+        var waterWallLeft = NewTile(TileType.WaterWallLeft, false);
+        var waterWallRight = NewTile(TileType.WaterWallRight, true);
+        var tiles = new[] { fireTrap, waterTrap, waterWallLeft, waterWallRight };
+
+        // A force sets a state, it does not toggle one: water always leaves fire traps off and
+        // water traps and water walls on, and fire always leaves the reverse, however often it
+        // comes.
+        for (int i = 0; i < 2; i++)
+        {
+            foreach (var tile in tiles) tile.ForceActivated(ForceType.Water);
+            Assert.Equal(new[] { false, true, true, true }, System.Array.ConvertAll(tiles, t => t.IsOn));
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            foreach (var tile in tiles) tile.ForceActivated(ForceType.Fire);
+            Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(tiles, t => t.IsOn));
+        }
+    }
+
+    [Fact]
     public void TurningWallsTurnAPilgrimLeftAndRight()
     {
-        var pawn = new GameObject("pawn").AddComponent<PawnScript>();
-        pawn.modelTransform = pawn.transform;
-        pawn.Direction = new Vector2(1, 0);
+        var pawn = NewPawn(new Vector2(1, 0));
 
         // (1, 0) turned left gives (0, 1). A right turn brings it back to (1, 0), and the water
         // wall turns it right again to (0, -1).
         TileType.WallTurnLeft.PawnStartsTowards(pawn);
-        Assert.Equal(0, pawn.Direction.x, 4);
-        Assert.Equal(1, pawn.Direction.y, 4);
+        AssertDirection(pawn, 0, 1);
 
         TileType.WallTurnRight.PawnStartsTowards(pawn);
         TileType.WaterWallRight.PawnStartsTowards(pawn);
-        Assert.Equal(0, pawn.Direction.x, 4);
-        Assert.Equal(-1, pawn.Direction.y, 4);
+        AssertDirection(pawn, 0, -1);
+    }
+
+    [Fact]
+    public void FourTurnsTheSameWayBringAPilgrimRoundTheCompassAndBack()
+    {
+        var pawn = NewPawn(new Vector2(0, 1));
+
+        // Left turns from (0, 1) go (-1, 0), (0, -1), (1, 0) and back to (0, 1).
+        var leftSteps = new[] { (-1f, 0f), (0f, -1f), (1f, 0f), (0f, 1f) };
+        foreach (var (x, y) in leftSteps)
+        {
+            TileType.WallTurnLeft.PawnStartsTowards(pawn);
+            AssertDirection(pawn, x, y);
+        }
+
+        // Right turns go the other way round: (1, 0), (0, -1), (-1, 0) and back to (0, 1).
+        var rightSteps = new[] { (1f, 0f), (0f, -1f), (-1f, 0f), (0f, 1f) };
+        foreach (var (x, y) in rightSteps)
+        {
+            TileType.WallTurnRight.PawnStartsTowards(pawn);
+            AssertDirection(pawn, x, y);
+        }
     }
 }
